Reading the five document fields out of a nodesSearchClosed message repeats the same search-and-cut steps, each with its own hand-counted offsets. A miscounted number would silently corrupt an id. Express the extraction rule once, leaving the parsed values and the failure behaviour unchanged.

When a selection arrives, the handler pulls the document id, repository id, community id, registry id and mime type out of eventType. For each one it finds the quoted key, finds the next "]", and takes a Substring with literal numbers: 16 and 17 for the document id, 26 and 27 for the repository, 29 and 30 for the community, 24 and 25 for the registry, 22 and 23 for the mime type. These numbers look unrelated, but they all follow one rule: the start is the quoted key length plus three, and the length subtracts one more than that. Only the document id has a comment saying so, and anyone renaming or adding a key has to recount by hand.

I move the rule into a small private method that takes the message and the quoted key and derives both numbers from the key's Length. Parsing the payload as real JSON is the obvious alternative, but it could accept or reject different messages than the text search does, which goes beyond a tidy-up. Passing the key with its quotes keeps the searched text identical to what is there now.

Take a payload containing "document_id":["D1"] with the key at index 0. The bracket is at 19, so the present lines cut from 16 with length 19 - 17 = 2 and give D1. The key is 13 characters long, so the new lines cut from 13 + 3 with length 19 - 13 - 4, again D1. For "document_repositoryid":["R7"] at index 40 the bracket is at 69, and both forms start at 66 with length 2 and give R7.

Failure must stay as it is. A missing key still yields -1 as the start index for the "]" search, which throws, and the fields are still read in the same order before HandleSelection is considered. The comment on docIdNameIndex calls it a start index, which stops being true, so I reword it. A test should pin all five values from one message, plus a message without "document_id", where the close handler runs and no selection follows.

@@ -171,7 +171,7 @@
                 {
                     try
                     {
-                        // Used as a start index. When it is -1, IndexOf with that start throws
+                        // Only tested for -1. In that case the first ExtractWebField call throws
                         // after the close handler has run, and the catch swallows the error.
                         int docIdNameIndex = eventType.IndexOf("\"document_id\"");
 
@@ -181,31 +181,11 @@
                                 HandleCloseEvent();
                         }
 
-                        int docIdEndIndex = eventType.IndexOf("]", docIdNameIndex);
-
-                        // The offset is the quoted key length plus three characters of separator:
-                        // "document_id" is 13 characters and 13 + 3 = 16. The length leaves out
-                        // one more character before "]".
-                        string docId = eventType.Substring(docIdNameIndex + 16, docIdEndIndex - docIdNameIndex - 17);
-
-                        int repNameIndex = eventType.IndexOf("\"document_repositoryid\"");
-                        int repEndIndex = eventType.IndexOf("]", repNameIndex);
-                        string repId = eventType.Substring(repNameIndex + 26, repEndIndex - repNameIndex - 27);
-
-                        int commNameIndex = eventType.IndexOf("\"document_homecommunityid\""); // home community id
-                        int commEndIndex = eventType.IndexOf("]", commNameIndex);
-
-                        string communityId = eventType.Substring(commNameIndex + 29, commEndIndex - commNameIndex - 30);
-
-                        int regNameIndex = eventType.IndexOf("\"document_registryid\""); //registry id
-                        int regEndIndex = eventType.IndexOf("]", regNameIndex);
-
-                        string regId = eventType.Substring(regNameIndex + 24, regEndIndex - regNameIndex - 25);
-
-                        int mimeIndex = eventType.IndexOf("\"document_mimetype\"");
-                        int mimeEndIndex = eventType.IndexOf("]", mimeIndex);
-
-                        string mimeType = eventType.Substring(mimeIndex + 22, mimeEndIndex - mimeIndex - 23);
+                        string docId = ExtractWebField(eventType, "\"document_id\"");
+                        string repId = ExtractWebField(eventType, "\"document_repositoryid\"");
+                        string communityId = ExtractWebField(eventType, "\"document_homecommunityid\"");
+                        string regId = ExtractWebField(eventType, "\"document_registryid\"");
+                        string mimeType = ExtractWebField(eventType, "\"document_mimetype\"");
 
                         // Raised only when all five fields parsed without an exception.
                         if (HandleSelection != null)
@@ -228,6 +208,15 @@
         }
 
         
+        // The value starts three separator characters after the quoted key and ends one character
+        // before the next "]". Throws when the key or the "]" is missing.
+        private static string ExtractWebField(string message, string quotedKey)
+        {
+            int keyIndex = message.IndexOf(quotedKey);
+            int endIndex = message.IndexOf("]", keyIndex);
+            return message.Substring(keyIndex + quotedKey.Length + 3, endIndex - keyIndex - quotedKey.Length - 4);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
